Several tests for the alternate skins spell out the same preparation by hand. Approving the logged-in player and logging in again is written out in full twice, turning the screen to landscape and back is repeated in two separate try/finally blocks, and the swipe builds each touch and steps its frame with the same pair of statements. A new test has to copy these exactly, and forgetting the portrait reset would upset later tests. Each such step should be stated once and reused, with every existing check, host command and expected value kept as it is.

Three pieces of preparation are written out more than once here. The knight and sci-fi wallet tests both reach through GameController.Instance.CurrentPlayerData for the player's id and pass it to TestHost.ApproveAndLoginAgain. The soft sheet test and the tap test both set Screen.orientation to LandscapeLeft inside a try and restore Portrait in a finally. The swipe in the soft sheet test assigns Input.touches and calls Engine.Step twice, differing only in position and phase. None of this is what the tests are about; it is what must happen before the asserts mean anything.

The orientation pair matters most. Orientation is global state, and the file's opening comment already says that it goes back to portrait so later tests start from there. Today that promise depends on each author remembering the finally. The tap test even leans on it, because it asserts OrientationManager.Instance.isPortrait before turning the screen. If a third landscape test left out the reset, the failure would probably surface in some other test, which is an unpleasant thing to trace.

I want one method, InLandscape, that takes the steps as a delegate, turns the screen, runs them and restores portrait in its own finally. A delegate suits this better than a pair of methods for turning and restoring, since a pair would still leave every caller to write the try. A disposable scope would also work, but it needs an extra type for two uses. I write System.Action in full in the signature, much as the file already writes UnityEngine.UI.Image in full, so no import has to change.

I considered moving the one-second wait into InLandscape as well, because both users begin with it. The soft sheet test, however, sends the wait and the TabOpen call in a single TestHost.Run. Splitting that into two runs is probably harmless, but I would have to check how the host treats separate runs, and the gain is one short string. The waits therefore stay with the tests, and the host gets exactly the commands it gets now. The comment explaining the wait stays beside it too.

Taking the soft sheet test as an example, the present lines set LandscapeLeft, run the wait and TabOpen, compare rect.anchoredPosition.y with 1950, then set Portrait. Under the new lines the sequence is the same four actions in the same order, with the middle two inside the delegate. If the sheet opened at some other height, the assert would throw out of the delegate, pass through the finally in InLandscape and reach the test runner as before, with the orientation already back at portrait.

The tap test needs a little more care. Its isPortrait check currently sits inside the try, ahead of the line that turns the screen. It has to run before the turn, so it moves in front of the InLandscape call. On a passing run nothing differs. On a run where that check fails, the screen is no longer forced to portrait afterwards, because this test has not touched it yet. I accept that: the check is a precondition, and the reset belongs to whoever turned the screen.

For touches, a small StepTouch method takes x, y and the phase, makes that touch the only one and steps a single frame. The first call with 500, 1000 and Began builds the same one-element array as the present line, and the second with 500, 600 and Ended does likewise, so the swipe is still 400 pixels downward over two frames. I leave the clearing of Input.touches in the test rather than hiding it in the helper. Clearing after every step would change the input between the two frames, and the existing comment explains why it comes at the end.

For approval, ApproveCurrentPlayer takes no argument and reads the id at the moment it is called, which is when both tests read it today. I thought about having it also return the freshly built panel, since the knight test fetches Toggle_RummyKnight again straight afterwards. The sci-fi test needs no component at that point, only a new dump, so a return value would serve one caller and blur the other. The knight test keeps its own fetch and the comment saying why the earlier reference is stale.

The opening comment speaks of finally blocks in the tests, which stops being accurate once only the shared method has one. I reword that sentence so that it points to InLandscape, which also tells the next author where to go for a landscape check. The new methods sit next to One, with summary comments in the same form.

No new case is called for, since no behaviour under test changes. What has to hold is that the existing asserts survive untouched: Holder and AddBank after approval, the missing SubPanelSciFi strip, the 1950 opening height, and isPortrait true before the turn and false after it. Running these tests together is the useful confirmation, because a lost portrait reset would only show across tests.

@@ -3,8 +3,8 @@
  * logs in, host commands ("call", "click", "type", "wait", "show") drive the UI, and the asserts
  * read both the "show" text dump and component fields. Login hands back the dump taken after
  * login, and One fetches a scene component by type for direct checks. Some tests also set Input
- * and Screen state themselves and step frames with Engine.Step; orientation is put back to
- * portrait in finally blocks so later tests start from it.
+ * and Screen state themselves and step frames with Engine.Step; landscape checks go through
+ * InLandscape, which puts orientation back to portrait so later tests start from it.
  */
 using System.Linq;
 using Host;
@@ -33,6 +33,37 @@
         /// </summary>
         static T One<T>() where T : Component { return (T)Scene.Get(typeof(T)); }
 
+        /// <summary>
+        /// Approves the logged-in player's KYC and bank and logs in anew.
+        /// </summary>
+        static void ApproveCurrentPlayer()
+        {
+            TestHost.ApproveAndLoginAgain(GameController.Instance.CurrentPlayerData.GetPlayfabID());
+        }
+
+        /// <summary>
+        /// Runs the steps with the screen turned to landscape, and puts it back to portrait
+        /// afterwards even when one of them fails.
+        /// </summary>
+        static void InLandscape(System.Action steps)
+        {
+            try
+            {
+                Screen.orientation = ScreenOrientation.LandscapeLeft;
+                steps();
+            }
+            finally { Screen.orientation = ScreenOrientation.Portrait; }
+        }
+
+        /// <summary>
+        /// Makes the given touch the only one and steps a single frame with it.
+        /// </summary>
+        static void StepTouch(float x, float y, TouchPhase phase)
+        {
+            Input.touches = new[] { new Touch { position = new Vector2(x, y), phase = phase } };
+            Engine.Step();
+        }
+
         [Fact]
         public void The_main_menus_mode_carousel_shows_its_stakes_brings_a_tapped_card_into_focus_and_its_arrow_moves_the_strip()
         {
@@ -67,7 +98,7 @@
             Assert.True(wallet.AddBank.activeSelf);
             Assert.False(wallet.Holder.activeSelf);
 
-            TestHost.ApproveAndLoginAgain(GameController.Instance.CurrentPlayerData.GetPlayfabID());
+            ApproveCurrentPlayer();
             // Fetched again because logging in anew builds the panels afresh; the earlier
             // reference would point at the old one.
             wallet = One<Toggle_RummyKnight>();
@@ -104,7 +135,7 @@
             Assert.Contains("KycVerificationHandler", kyc);
             Assert.DoesNotContain("[WalletScreen]", kyc);
 
-            TestHost.ApproveAndLoginAgain(GameController.Instance.CurrentPlayerData.GetPlayfabID());
+            ApproveCurrentPlayer();
             // Once both KYC and bank are approved, the strip is absent from the dump.
             Assert.DoesNotContain("[SubPanelSciFi]", TestHost.Run("call WalletHandeler.ShowMe", "call SubPanelSciFi.ShowMe", "show"));
         }
@@ -123,22 +154,18 @@
             Assert.False(sheet.Withdraw.isOn);
 
             var rect = (RectTransform)sheet.transform;
-            try
+            InLandscape(() =>
             {
-                Screen.orientation = ScreenOrientation.LandscapeLeft;
                 // The one-second wait lets the layout react to landscape before the sheet opens,
                 // where it opens at y 1950.
                 TestHost.Run("wait 1", "call SoftRummyTabsHandler.TabOpen");
                 Assert.Equal(1950f, rect.anchoredPosition.y);
-            }
-            finally { Screen.orientation = ScreenOrientation.Portrait; }
+            });
 
             // A touch beginning at y 1000 and ending at y 600 on the next frame is a 400-pixel
             // downward swipe.
-            Input.touches = new[] { new Touch { position = new Vector2(500, 1000), phase = TouchPhase.Began } };
-            Engine.Step();
-            Input.touches = new[] { new Touch { position = new Vector2(500, 600), phase = TouchPhase.Ended } };
-            Engine.Step();
+            StepTouch(500, 1000, TouchPhase.Began);
+            StepTouch(500, 600, TouchPhase.Ended);
             // Cleared so the ended touch is not seen again on later frames.
             Input.touches = new Touch[0];
             TestHost.Run("wait 1");
@@ -212,15 +239,13 @@
             // After a second the effect has been removed again.
             Assert.DoesNotContain(canvas.Cast<Transform>(), t => t.name.Contains("particleEffect"));
 
-            try
+            // Relies on the previous orientation resets leaving the screen in portrait.
+            Assert.True(OrientationManager.Instance.isPortrait);
+            InLandscape(() =>
             {
-                // Relies on the previous orientation resets leaving the screen in portrait.
-                Assert.True(OrientationManager.Instance.isPortrait);
-                Screen.orientation = ScreenOrientation.LandscapeLeft;
                 TestHost.Run("wait 1");
                 Assert.False(OrientationManager.Instance.isPortrait);
-            }
-            finally { Screen.orientation = ScreenOrientation.Portrait; }
+            });
         }
     }
 }
